Dragging from a multi-select list always carries the current selection, wherever the press landed. With rows selected, pressing the scroll bar or an empty area still picks them up, and pressing an unselected row drags the others instead of that row. Please offer an opt-in mode where the selection is dragged only from one of its own items, leaving the default behaviour as it is.

SetData casts DragSource to an ItemsControl and goes straight to testing whether it is a MultiSelector. The place where the press happened only matters at the end, where ContainerFromElement maps OriginalDragSource to a container. The selection branches in between probably finish the method as soon as they find selected items, so the pressed element is never looked at when there is a selection. That is convenient for a host that wants the selection to move no matter what, but it is wrong for a list with a scroll bar or blank space below its rows.

I want the press considered first, but only on request, because existing users may depend on the present result. DragDrop creates this handler with a plain parameterless constructor, so a boolean property that defaults to false leaves those handlers as they are. When it is on, SetData finds the pressed container and asks Selector.GetIsSelected about it. If there is no container, or it is not selected, the data comes from the container alone; otherwise the method carries on to the selection as before. Checking the container's selected state avoids a separate lookup for each kind of control. It also handles two equal items in one list better than searching the selected items by value.

The container lookup at the end already does what the new case needs, so I give it its own method, SetDataFromContainer, and call it from both places. It sets DataContainer, and when that is null it leaves _data unassigned, which is the existing outcome for a press outside any item.

Take a ListBox with A and B selected out of A, B and C. If C is pressed without becoming selected, today's data is A and B; with the option on it is C, and DataContainer is C's container. If the scroll bar is pressed, today's data is again A and B; with the option on the container is null and Data is null. Pressing A gives A and B either way. With the option off, the new condition is skipped and every case matches the present one.

There are a few limits to keep in mind. Selection is read when the data is worked out, so in a mode where pressing a selected row deselects it, that row is probably dragged alone. OriginalDragSource has to be set by then even when a selection exists; the press probably guarantees that, but it should be checked. ColumnsPresenterDragHandler inherits the property yet has its own SetData, so the option probably has no effect there. Tests should cover a press on a selected item, an unselected item and no item, with the option on and off, for both a ListBox and a MultiSelector such as DataGrid, and should check DataContainer for the unselected press.

@@ -39,6 +39,14 @@
 			get { return _dataContainer; }
 			private set { _dataContainer = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the selection is dragged only when the press was on one of the
+		/// selected items. When true, pressing an unselected item drags that item alone, and
+		/// pressing outside the items drags nothing. The default is false, which drags the
+		/// selection wherever the press was.
+		/// </summary>
+		public bool DragSelectionOnlyFromSelectedItem { get; set; }
 
 		#endregion // Public Properties
 
@@ -88,6 +96,18 @@
 		{
 			ItemsControl itemsControl = (ItemsControl)this.DragSource;
 
+			if (DragSelectionOnlyFromSelectedItem)
+			{
+				UIElement pressed = itemsControl.ContainerFromElement(this.OriginalDragSource) as UIElement;
+
+				// The press was not on the selection, so the selection must stay out of the drag.
+				if (pressed == null || !Selector.GetIsSelected(pressed))
+				{
+					SetDataFromContainer(itemsControl);
+					return;
+				}
+			}
+
 			if (itemsControl is MultiSelector)
 			{
 				MultiSelector selector = (MultiSelector)itemsControl;
@@ -116,6 +136,14 @@
 				}
 			}
 
+			SetDataFromContainer(itemsControl);
+		}
+
+		/// <summary>
+		/// Sets the data to drag from the item container under the pointer.
+		/// </summary>
+		private void SetDataFromContainer(ItemsControl itemsControl)
+		{
 			// Maps the element under the pointer to its item container; this is null when the
 			// press was not on an item.
 			DataContainer = itemsControl.ContainerFromElement(this.OriginalDragSource) as UIElement;
